The inventory serialisation code repeats itself in several places. The bag loader spells out its five section markers one branch at a time and keeps separate but identical branches for C and F consumables. The saver walks the consumable list twice with near-identical loops. The loadout loader parses a "name,count" weapon part three separate times. Swapping the primary or secondary weapon repeats the same hand-back-to-bag logic twice. Each copy is a place where a fix to one can miss the others. Collapse the duplication while keeping every saved string, loaded result and bag side effect exactly as it is today.

Saved data and the network both depend on the exact strings that InventoryBag.save produces and that InventoryBag.load and Equip.load read. Every step here must therefore leave the format, the order of entries and the results untouched. Only the way the code reaches them changes. I go through the duplicated spots one at a time.

InventoryBag.load first sets the section type with a chain of five comparisons, W, C, F, M and R. Each branch assigns the very letter it just compared against. A single test, p equals one of the five, followed by type = p, says the same thing and cannot drift if a marker is ever added to one half and not the other. Inside the item branch, C and F are two copies of the same two lines. Both call ConsumableType.loadFromResources on type plus the item name and add a new Consumable, differing only in the local variable name, so they merge into one branch on type being C or F.

The item branch also splits the part on commas up to two times: once for the name and again inside the int.Parse for W or M. I split once into a fields array. I keep itemName as fields[0], because the error log for an item that comes before any marker prints it, and that message must not change. I also compute the asset name, type plus itemName, once and use it in the consumable, weapon, magazine and resource branches. The existing comment about the marker letter forming the asset name, and about W and M needing a count after a comma, stays accurate. Without a comma, fields[1] is still out of range, just as p.Split(',')[1] was.

As an example, take "Bag|W|Knife,1|F|Apple|R|Wood|". The name is Bag. The loader then loads WKnife with bulletsLeft 1, a consumable from FApple and a resource from RWood, and skips the empty part after the trailing pipe. That is what happens today and what happens afterwards, because the asset names, counts and list targets are identical.

In save, the consumables section writes "C|", sorts, and then runs one loop that skips entries without settings or whose name starts with F. It writes "F|" and runs a second loop that skips entries without settings or whose name does not start with F. Both loops append the item ID followed by a pipe. The only difference is the sense of the StartsWith test, so one private helper that takes the wanted answer and returns the concatenated entries covers both. The section code then becomes "C|", the helper for false, "F|", the helper for true.

The sort still happens before either call, so entry order is unchanged, and the F marker is still written whenever the consumables list is nonempty. The comment saying so stays true. If the bag holds consumables named CMedkit and FApple, the output is "C|", the item ID for CMedkit, "|F|", the item ID for FApple, "|", before and after. The helper is private, so nothing outside the class sees it.

I leave the weapon, magazine and resource sections of save alone. Each has its own count field or its own null handling: weapons skip missing settings, magazines do not. Forcing them through one helper would either change which entries are written or need so many parameters that it would read worse than the loops do now.

In Equip, setPrimaryWeapon and setSecondaryWeapon are the same method on different fields. Each captures the old weapon only when a bag is given, stores the new weapon, and hands the old one to the bag's weapons if it is non-null and has settings. I capture the old weapon unconditionally and move the test for a bag, a non-null weapon and settings into one private static helper. The observable result is identical. Without a bag nothing is added, and with a bag the previous weapon is added exactly when it was before.

The doc comment on setPrimaryWeapon still describes this correctly. I do not route the weapon overload of setGadget through the same helper. That method adds the previous gadget weapon without checking settings and also returns the consumable half of the slot, and keeping that behaviour is part of the job.

Equip.load parses a "name,count" weapon part three times. It does so for parts[0] and parts[1], each with its own empty check, and for a gadget part that starts with W. A private static helper that returns null for an empty part, and otherwise loads the asset named by the text before the comma and sets bulletsLeft from the text after it, replaces all three. The primary and secondary become one assignment each, and the W gadget becomes a single setGadget call with a null bag. The comment about a null bag discarding whatever the slot held still sits on that call.

The helper never sees an empty string from the gadget path, because the empty case is handled before it with setGadget(i, null). The doc comment on load, which says names are used as asset names with no prefix added, remains accurate because the helper adds nothing.

One subtle point is the gadget path. Today it runs int.Parse before loadFromResources. The helper follows the primary and secondary order, loading first and then parsing. For well-formed parts this makes no difference. For a malformed count, int.Parse throws in both cases. The only difference is whether the asset lookup has already run, and since the exception aborts the load either way, I accept that. As an example, "Pistol,7||WGrenade,3|CMedkit|" gives a primary Pistol with 7 rounds, no secondary, gadget 0 a WGrenade weapon with 3, gadget 1 a CMedkit consumable, and gadget 2 cleared, exactly as today.

I considered merging the four CompareTo methods too, but they are not actually identical. Weapon checks the other side's settings first and Consumable checks its own first, so two entries without settings order differently. Resource and Magazine do no null checks at all. Unifying them would change sort order or exceptions, and since save sorts before writing, it could even reorder saved strings. I leave them as they are. The same goes for totalWeight: its four settings types have no common base that this code relies on, and throwables multiply by count.

Tests should pin the round trip. A bag containing a throwable with a count, a full magazine, one C and one F consumable, and a resource should save to the same string as before and load back to the same lists. A bag with only C consumables should still emit an empty F section. Equip.load should be checked with an empty secondary, a W gadget, a C gadget and an empty third slot. setPrimaryWeapon should be checked with and without a bag, including a previous weapon that has no settings, so that it is not pushed into the bag.

@@ -281,41 +281,29 @@
 						continue;
 					
 					// (SET NEXT TYPE)
-					if (p == "W") {
-						type = "W";
-					} else if (p == "C") {
-						type = "C";
-					} else if (p == "F") {
-						type = "F";
-					} else if (p == "M") {
-						type = "M";
-					} else if (p == "R") {
-						type = "R";
+					if (p == "W" || p == "C" || p == "F" || p == "M" || p == "R") {
+						type = p;
 					} else {
 						// The marker letter is put before the item name to form the asset name, so
 						// Knife under W loads WKnife; W and M parts must carry an integer count
 						// after a comma or int.Parse throws.
-						var itemName = p.Split(',')[0];
+						string[] fields = p.Split(',');
+						var itemName = fields[0];
+						string assetName = type + itemName;
 						// (EXISTING ITEM)
-						if (type == "C") {
-							ConsumableType c = ConsumableType.loadFromResources(type + itemName);
+						if (type == "C" || type == "F") {
+							ConsumableType c = ConsumableType.loadFromResources(assetName);
 							consumables.Add(new Consumable(c));
-						} else if (type == "F") {
-							ConsumableType f = ConsumableType.loadFromResources(type + itemName);
-							consumables.Add(new Consumable(f));
 						} else if (type == "W") {
-							PlayerWeapon w = PlayerWeapon.loadFromResources(type + itemName);
-							Weapon wpn = new Weapon(w);
-							wpn.bulletsLeft.val = int.Parse(p.Split(',')[1]);
+							Weapon wpn = new Weapon(PlayerWeapon.loadFromResources(assetName));
+							wpn.bulletsLeft.val = int.Parse(fields[1]);
 							weapons.Add(wpn);
 						} else if (type == "M") {
-							MagazineType m = MagazineType.loadFromResources(type + itemName);
-							Magazine mag = new Magazine(m);
-							mag.numBullets.val = int.Parse(p.Split(',')[1]);
+							Magazine mag = new Magazine(MagazineType.loadFromResources(assetName));
+							mag.numBullets.val = int.Parse(fields[1]);
 							magazines.Add(mag);
 						} else if (type == "R") {
-							ResourceType r = ResourceType.loadFromResources(type + itemName);
-							Resource res = new Resource(r);
+							Resource res = new Resource(ResourceType.loadFromResources(assetName));
 							resources.Add(res);
 						} else {
 							// An item that comes before any marker is logged and dropped.
@@ -356,21 +344,11 @@
 					consumables.Sort();
 					// Consumables whose name starts with F are written under F, the rest
 					// under C.
-					foreach (Consumable c in consumables) {
-						if (c.settings == null || c.settings.name.StartsWith("F")) {
-							continue;
-						}
-						ret += OGATMOD.GameMode.getItemID(c.settings.name, false)+"|";
-					}
+					ret += saveConsumables(false);
 					// The F marker is written whenever there are consumables, even if none of them
 					// starts with F.
 					ret += "F|";
-					foreach (Consumable c in consumables) {
-						if (c.settings == null || !c.settings.name.StartsWith("F")) {
-							continue;
-						}
-						ret += OGATMOD.GameMode.getItemID(c.settings.name, false)+"|";
-					}
+					ret += saveConsumables(true);
 				}
 				if (resources.Count != 0) {
 					ret += "R|";
@@ -386,6 +364,22 @@
 			}
 			
 			/// <summary>
+			/// Writes the item ID and a pipe for each consumable with settings whose name starts
+			/// with F exactly when startsWithF is true, in the list's current order.
+			/// </summary>
+			private string saveConsumables(bool startsWithF)
+			{
+				string ret = string.Empty;
+				foreach (Consumable c in consumables) {
+					if (c.settings == null || c.settings.name.StartsWith("F") != startsWithF) {
+						continue;
+					}
+					ret += OGATMOD.GameMode.getItemID(c.settings.name, false)+"|";
+				}
+				return ret;
+			}
+			
+			/// <summary>
 			/// Returns true only when the new total would exceed maxWeight; reaching it exactly is
 			/// allowed, e.g. 9.5 + 0.5 against 10 returns false.
 			/// </summary>
@@ -425,24 +419,21 @@
 			/// null, it is simply dropped.
 			/// </summary>
 			public void setPrimaryWeapon (Weapon wpn, InventoryBag oldGadgetBag) {
-				Weapon prevWpn = null;
-				if (oldGadgetBag != null) {
-					prevWpn = weapon_primary;
-				}
+				Weapon prevWpn = weapon_primary;
 				weapon_primary = wpn;
-				
-				if (prevWpn != null && prevWpn.settings != null) {
-					oldGadgetBag.weapons.Add(prevWpn);
-				}
+				returnWeapon(prevWpn, oldGadgetBag);
 			}
 			public void setSecondaryWeapon (Weapon wpn, InventoryBag oldGadgetBag) {
-				Weapon prevWpn = null;
-				if (oldGadgetBag != null) {
-					prevWpn = weapon_secondary;
-				}
+				Weapon prevWpn = weapon_secondary;
 				weapon_secondary = wpn;
-				
-				if (prevWpn != null && prevWpn.settings != null)  {
+				returnWeapon(prevWpn, oldGadgetBag);
+			}
+			/// <summary>
+			/// Hands a replaced primary or secondary back to the bag; nothing happens without a
+			/// bag or for a weapon with no settings.
+			/// </summary>
+			private static void returnWeapon (Weapon prevWpn, InventoryBag oldGadgetBag) {
+				if (oldGadgetBag != null && prevWpn != null && prevWpn.settings != null) {
 					oldGadgetBag.weapons.Add(prevWpn);
 				}
 			}
@@ -475,26 +466,27 @@
 				gadget_cons[index] = cons;
 			}
 			/// <summary>
+			/// Reads a "name,count" weapon part, using the name as the asset name as it stands;
+			/// an empty part gives null.
+			/// </summary>
+			private static Weapon parseWeapon (string part) {
+				if (part == string.Empty) {
+					return null;
+				}
+				string[] fields = part.Split(',');
+				Weapon w = new Weapon(PlayerWeapon.loadFromResources(fields[0]));
+				w.bulletsLeft.val = int.Parse(fields[1]);
+				return w;
+			}
+			/// <summary>
 			/// Expects at least five pipe-separated parts: primary, secondary and three gadgets,
 			/// empty for an empty slot. Weapon parts are "name,count" and the name is used as the
 			/// asset name as it stands, with no marker prefix added.
 			/// </summary>
 			public void load (string data) {
 				string[] parts = data.Split('|');
-				if (parts[0] == string.Empty) {
-					weapon_primary = null;
-				} else {
-					Weapon w = new Weapon(PlayerWeapon.loadFromResources(parts[0].Split(',')[0]));
-					w.bulletsLeft.val = int.Parse(parts[0].Split(',')[1]);
-					weapon_primary = w;
-				}
-				if (parts[1] == string.Empty) {
-					weapon_secondary = null;
-				} else {
-					Weapon w = new Weapon(PlayerWeapon.loadFromResources(parts[1].Split(',')[0]));
-					w.bulletsLeft.val = int.Parse(parts[1].Split(',')[1]);
-					weapon_secondary = w;
-				}
+				weapon_primary = parseWeapon(parts[0]);
+				weapon_secondary = parseWeapon(parts[1]);
 				
 				for (int i = 0 ; i < 3;  i++) {
 					string p = parts[2+i];
@@ -504,13 +496,9 @@
 						setGadget(i, null);
 					} else {
 						if (p.StartsWith("W")) {
-							var itemName = p.Split(',')[0];
-							var magAmount = int.Parse(p.Split(',')[1]);
-							Weapon w = new Weapon(PlayerWeapon.loadFromResources(itemName));
-							w.bulletsLeft.val = magAmount;
 							// A null bag means whatever the slot held is discarded rather than
 							// returned.
-							setGadget(i, w, null);
+							setGadget(i, parseWeapon(p), null);
 						}
 						if (p.StartsWith("C")) {
 							// The whole part, C included, is the asset name, and consumables carry
